The device dialog accepts almost anything typed into its number and address fields. A port like "abc" silently becomes 5005, and "70000" is stored as is. A device ID of "0" or "x" silently becomes 1. The address field takes any text, even something that is not an IP address. The duplicate check misses the same address written with leading zeros.

Save should refuse such input instead of guessing. It should say what is wrong and point at the field. A blank port or device ID may still mean the usual default. Addresses should be stored in one plain form, so duplicates are caught reliably.

Today, apart from the duplicate check, the Save handler checks only two things before it writes into `Device`: the trimmed name and the trimmed address must not be empty. Everything else is coerced. `int.TryParse(txtPort.Text, out int port) ? port : 5005` turns any unparsable port into 5005. It also lets any parsable integer through, including 0, negatives and values above 65535. The terminal number goes through `int.TryParse(txtMachineNum.Text, out int machNum)` and then `machNum > 0 ? machNum : 1`, so "0", "-4" and "abc" all quietly become 1. The user gets a closed dialog and a stored record that differs from what they typed, with nothing to tell them so.

The address has a related weakness. It is only trimmed and checked for emptiness, so "printer-room", "192.168.1" or "192.168.1.300" are all accepted and later handed to whatever opens the TCP connection. The duplicate check compares `existingDevice.IPAddress?.Trim()` with the typed text as plain strings. Suppose a stored device has "192.168.1.100" and the user types "192.168.001.100". The two strings differ, no duplicate is reported, and two records end up pointing at the same terminal.

I want Save to be strict but not unfriendly. Each rejected field should show the message the user already gets for empty fields, in the same "Validation Error" warning box. The offending text box should also carry an inline error mark and take focus with its text selected, so it is obvious what to fix. `System.Windows.Forms.ErrorProvider` is part of the library the form already uses and does exactly that. A single instance on the form is enough. Any keystroke in a field clears its mark, and Save clears all marks before it validates again. I route the existing empty-name and empty-address messages through the same small rejection helper. Their texts stay identical and they simply gain the mark and the focus.

For the address I considered `IPAddress.TryParse`, but it accepts shortened forms such as "10.1" and single numbers, which map to addresses the user almost certainly did not mean. Instead I accept exactly four dot-separated parts. Each part must be one to three digits and parse as a `byte` with `NumberStyles.None` under the invariant culture. That rules out signs, spaces inside the address, empty parts and values above 255. The parts are then joined back without leading zeros. "192.168.001.100" becomes "192.168.1.100", and that normalised string is what gets stored and what the duplicate check uses. Host names are refused, which fits a field labelled "IP Address:". Storing the plain form also avoids any chance that a leading zero is read as octal somewhere further down.

The duplicate check has to normalise the stored side too, or old records typed with leading zeros would still slip past. For each stored device I trim the address and normalise it when it parses. If it does not parse, I keep the raw trimmed value, so legacy entries still compare the way they do today. The Id comparison that stops an edited device from matching itself stays as it is. A failure to read the devices still refuses Save. The duplicate message keeps its wording and now reports the normalised address.

For the two numbers, a blank field should keep meaning "use the default". Existing users and tests may leave these boxes empty, and 5005 and 1 are the values the constructor already pre-fills. A small parser returns the fallback for a trimmed empty string. Otherwise it requires the whole trimmed text to be an integer, allowing a leading sign so that "-3" parses and then fails the range check with a clear message rather than a generic one. Ports must lie between 1 and 65535, the range a TCP port can take. Device IDs must be 1 or more. I deliberately set no upper limit there, because nothing in this form says what the terminals accept, and inventing a cap could reject valid setups.

Since the port default now appears in the constructor, in the parse fallback and in the message text, I give it a named constant alongside the port bounds. The constructor's `Port = 5005` uses that constant. The value for new devices does not change.

Validation order matters a little. I validate name, address format, port and device ID first, and only then read the stored devices for the duplicate check. The database is touched only for input that could otherwise be saved, and the user fixes format problems before being told about conflicts. All parsing happens before any assignment to `Device`. This preserves the existing guarantee that a rejected Save or a Cancel leaves the passed-in instance untouched. That matters because in the edit case the caller's object itself is being edited, as `Assert.Same(d, edit.Device)` in the tests relies on.

Some examples make the difference concrete. With port "abc", the present code stores 5005 and closes with OK. The new code shows "Please enter a port between 1 and 65535, or leave it empty for 5005.", marks the port box and stays open. With port "70000", the present code stores 70000, and the new code rejects it the same way. With device ID "0", the present code stores 1, and the new code shows "Please enter a device ID of 1 or more, or leave it empty for 1.". With both fields blank, both versions store 5005 and 1.

The address cases work the same way. With "192.168.001.100" typed while "192.168.1.100" is stored under another Id, the present code saves a second record. The new code reports that '192.168.1.100' is already in use by that device. With "192.168.1", the present code saves it. The new code says it is not a valid IP address and asks for four numbers from 0 to 255 separated by dots.

A caller will notice two things. Inputs that used to be silently corrected now keep the dialog open. Addresses typed with leading zeros are stored without them. Everything else stays the same: the title, the layout, the OK/Cancel results, the forced "TCP" connection type, the zero password, and the messages for empty name, empty address and duplicates.

The `ErrorProvider` is a component that holds native resources. Its `Dispose` is not managed for me because it is created outside a designer container, so I override `Dispose(bool)` on the form and dispose it there before calling the base. The callers in `frmDevices` use `using var dlg`, so this runs when that scope ends.

The file's header comment describes the old behaviour, "rejects empty fields", and the two inline comments on the port and device ID fallbacks would become false. I rewrite the header to describe the new rules and drop the fallback comments. The duplicate-check comment changes to say that both sides are compared in normalised form.

Tests should pin down several cases. Each rejected form must leave `DialogResult` not OK and the `Device` fields unchanged, for both a new and an edited device. Blank port and device ID must still give 5005 and 1. "192.168.001.100" must be stored as "192.168.1.100". A duplicate written with different leading zeros must be refused, while editing a device and re-saving its own address must still succeed. The boundaries 1 and 65535 must pass, and 0 and 65536 must fail.

@@ -1,11 +1,15 @@
 /*
  * Collects a device's name, address, port and terminal number in a modal dialog and writes them
  * into Device only when Save passes validation. The constructor stacks label and text box rows
- * using a shared running y offset. The Save handler rejects empty fields and any address held by
- * another stored device, parses the numbers, and closes with DialogResult.OK. Cancel leaves Device
- * untouched because nothing is assigned before that point.
+ * using a shared running y offset. The Save handler rejects an empty name, an address that is not
+ * four dot-separated numbers from 0 to 255, a port outside 1-65535, a device ID below 1 or not a
+ * number, and any address held by another stored device. Each rejection shows a message, marks
+ * the offending field and focuses it. A blank port or device ID means 5005 or 1. The address is
+ * stored without leading zeros. On success it closes with DialogResult.OK. Cancel or a rejected
+ * Save leaves Device untouched because nothing is assigned before all checks pass.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AttendanceManager.Database;
 using AttendanceManager.Models;
@@ -22,6 +26,12 @@
     private Label lblPort = null!;
     private Label lblMachineNum = null!;
 
+    // Marks the field a failed Save complained about; cleared when that field is edited.
+    private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    // Port used for new devices and for a blank port field, and the range Save accepts.
+    private const int DEFAULT_PORT = 5005, MIN_PORT = 1, MAX_PORT = 65535;
+
     // Field/button geometry
     private const int LBL_W = 110, TXT_X = 125, TXT_W = 210, ROW_H = 28, GAP = 6;
 
@@ -35,7 +45,7 @@
     {
         // New devices start as TCP on port 5005 with terminal number 1, plus a 115200 baud rate
         // that this dialog never edits.
-        Device = existing ?? new Device { ConnectionType = "TCP", Port = 5005, Baudrate = 115200, MachineNumber = 1 };
+        Device = existing ?? new Device { ConnectionType = "TCP", Port = DEFAULT_PORT, Baudrate = 115200, MachineNumber = 1 };
         Text = existing == null ? "Add Device" : "Edit Device";
 
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -63,6 +73,10 @@
         // Machine Number
         lblMachineNum = MakeLabel("Device ID:", ref y);
         txtMachineNum = MakeTextBox(Device.MachineNumber.ToString(), ref y);
+
+        // Editing a field clears the mark a failed Save left on it.
+        foreach (var tb in new[] { txtName, txtIP, txtPort, txtMachineNum })
+            tb.TextChanged += (s, e) => errors.SetError((Control)s!, string.Empty);
 
         // Buttons
         y += 5;
@@ -79,11 +93,30 @@
 
         btnSave.Click += (s, e) =>
         {
+            errors.Clear();
             string name = txtName.Text.Trim();
             string ip   = txtIP.Text.Trim();
 
-            if (string.IsNullOrEmpty(name)) { MessageBox.Show("Please enter a device name.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            if (string.IsNullOrEmpty(ip))   { MessageBox.Show("Please enter an IP address.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            if (string.IsNullOrEmpty(name)) { Reject(txtName, "Please enter a device name."); return; }
+            if (string.IsNullOrEmpty(ip))   { Reject(txtIP, "Please enter an IP address."); return; }
+            if (!TryNormalizeAddress(ip, out string normalizedIp))
+            {
+                Reject(txtIP, $"'{ip}' is not a valid IP address. Enter four numbers from 0 to 255 separated by dots, for example 192.168.1.100.");
+                return;
+            }
+            ip = normalizedIp;
+
+            // A blank port or device ID means the default; anything else must be a whole number in range.
+            if (!TryParseOptional(txtPort.Text, DEFAULT_PORT, out int port) || port < MIN_PORT || port > MAX_PORT)
+            {
+                Reject(txtPort, $"Please enter a port between {MIN_PORT} and {MAX_PORT}, or leave it empty for {DEFAULT_PORT}.");
+                return;
+            }
+            if (!TryParseOptional(txtMachineNum.Text, 1, out int machNum) || machNum < 1)
+            {
+                Reject(txtMachineNum, "Please enter a device ID of 1 or more, or leave it empty for 1.");
+                return;
+            }
 
             // Check for duplicate IP address
             try
@@ -91,14 +124,17 @@
                 var allDevices = DbManager.GetDevices();
                 foreach (var existingDevice in allDevices)
                 {
-                    // The stored address is trimmed and compared ignoring case against the already
-                    // trimmed entry. The Id check keeps an edited device from matching its own
-                    // record.
+                    // The stored address is trimmed and, when it parses, brought to the same plain
+                    // form as the entry, so "192.168.001.100" matches "192.168.1.100". Unparsable
+                    // stored values are compared as they stand. The Id check keeps an edited
+                    // device from matching its own record.
+                    string? stored = existingDevice.IPAddress?.Trim();
+                    if (stored != null && TryNormalizeAddress(stored, out string storedNormalized))
+                        stored = storedNormalized;
                     if (existingDevice.Id != Device.Id && // Skip current device being edited
-                        string.Equals(existingDevice.IPAddress?.Trim(), ip, StringComparison.OrdinalIgnoreCase))
+                        string.Equals(stored, ip, StringComparison.OrdinalIgnoreCase))
                     {
-                        MessageBox.Show($"IP address '{ip}' is already in use by device '{existingDevice.DeviceName}'.", 
-                            "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Reject(txtIP, $"IP address '{ip}' is already in use by device '{existingDevice.DeviceName}'.");
                         return;
                     }
                 }
@@ -115,12 +151,8 @@
             Device.DeviceName    = name;
             Device.ConnectionType = "TCP"; // TCP only
             Device.IPAddress     = ip;
-            // An empty or non-numeric port keeps the 5005 default.
-            Device.Port = int.TryParse(txtPort.Text, out int port) ? port : 5005;
-            // A failed parse leaves machNum at 0, which the next line replaces with 1, as it does
-            // any zero or negative entry.
-            int.TryParse(txtMachineNum.Text, out int machNum);
-            Device.MachineNumber = machNum > 0 ? machNum : 1;
+            Device.Port          = port;
+            Device.MachineNumber = machNum;
             Device.Password      = 0;
 
             DialogResult = DialogResult.OK;
@@ -145,4 +177,47 @@
         Controls.Add(tb);
         return tb;
     }
+
+    private void Reject(TextBox box, string message)
+    {
+        errors.SetError(box, message);
+        MessageBox.Show(message, "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        box.SelectAll();
+    }
+
+    // Accepts exactly four dot-separated parts of one to three digits, each 0-255, and returns them
+    // without leading zeros. Host names, shortened forms such as "10.1" and anything with signs or
+    // inner spaces are refused.
+    private static bool TryNormalizeAddress(string text, out string normalized)
+    {
+        normalized = string.Empty;
+        string[] parts = text.Split('.');
+        if (parts.Length != 4) return false;
+
+        var octets = new byte[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (parts[i].Length == 0 || parts[i].Length > 3 ||
+                !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                return false;
+        }
+
+        normalized = string.Join(".", octets);
+        return true;
+    }
+
+    // An empty field yields the fallback; otherwise the whole trimmed text must be an integer.
+    private static bool TryParseOptional(string text, int fallback, out int value)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0) { value = fallback; return true; }
+        return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) errors.Dispose();
+        base.Dispose(disposing);
+    }
 }
